Shaking a tree works by adding up shake distance until it passes a threshold, and that running total never goes down. A player can shake a little, walk away, come back much later and finish the job with one small flick. Progress also carries over when the player leaves the tree. Progress should fade once the player stops shaking for a moment, and it should clear when the player walks out of the tree's area or the tree is rebuilt. The UI also needs a way to read the current shake progress so it can show it.

The block handles tree shaking in `OnTreeShake`. Each `TreeShake` event carries a distance in `args[0]`, and that distance is added to `_shakeRange`. While the total is at or below `ShakeRangeNum`, which is 500, nothing happens. Once it passes that value, the total goes back to zero, the tree is shaken, it tries to drop fruit, and the player plays the shake animation if the drop works. Two other places also control this. The `PlayerMgr.GetShakeTreeId()` check means only the tree the player is currently shaking takes part. The `TreeCtrl.GetTreeShakeState` check blocks a tree that has already been shaken.

The weak point is that the only thing that ever sets `_shakeRange` back to zero is passing the threshold. It does not depend on time, on the player leaving the trigger, or on the block being initialised again. Shake progress is meant to reward a burst of effort. In practice it is a total the player keeps for the whole session. Take two shakes of 300 and 250 with ten minutes between them. Today they add up to 550, which is more than 500, so the second small shake drops fruit. A trickle of small shakes spread over any amount of time does the same.

I want three things. First, progress should decay after a short idle grace period. Second, it should reset when the player leaves the trigger. Third, it should reset when the block builds its tree. On top of that, I want a read-only progress value between 0 and 1 that the main view can poll to draw a meter.

For decay, the obvious tool in a MonoBehaviour is an `Update` loop that shrinks `_shakeRange` every frame. I'd rather not add one here. `TreeBlock` derives from `SceneBlock`, and the protected `OnStart` override suggests the base class owns the Unity lifecycle methods. Adding an `Update` to the subclass could quietly hide one in the base. Every tree block would also pay a per-frame cost for a value that only matters while someone is shaking. So I use lazy decay. I store the time of the last shake. Whenever the value is about to be used, in the shake handler or in the progress getter, I subtract the decay owed for the idle time since then. The result matches what a per-frame loop would give, it never runs when nobody looks, and it can't clash with base-class messages.

The decay helper works like this. If `_shakeRange` is already at or below zero, it returns. Otherwise it takes `Time.time - _lastShakeTime - ShakeDecayDelay`. If that is not positive, the player is still inside the grace period and nothing changes. If it is positive, it subtracts that many seconds times `ShakeDecaySpeed`, clamps at zero with `Mathf.Max`, and moves `_lastShakeTime` to `Time.time - ShakeDecayDelay`. That last step matters. Without it, calling the helper twice in one frame, once from the getter and once from the handler, would charge the same idle time twice. After the move, the next call only sees time that has passed since this one. Grace and decay also stay continuous, because the grace period has already been used up.

I set the grace delay to 1 second and the speed to 300 units per second. Against the 500 threshold, a fully built-up total fades in under two seconds once the grace period ends. Both values are readonly fields next to `ShakeRangeNum`, in the same style, so they are easy to tune.

Here is how the earlier example plays out after the change. A shake of 300 at t=0 sets `_lastShakeTime` to 0. At t=600 the helper sees 600 − 0 − 1 = 599 idle seconds. That is far more than enough to bring the total to zero, so the next shake of 250 leaves `_shakeRange` at 250 and nothing drops. If the 250 comes 0.5 seconds later, there is no idle time yet, the total is 550, and the tree shakes just as it does today. With a gap of 1.5 seconds, 0.5 seconds of decay costs 150, the total becomes 150 + 250 = 400, and no fruit drops. Continuous shaking, which is the intended play, behaves exactly as before.

The ordering inside `OnTreeShake` matters. Decay has to be applied before the new distance is added. The fresh amount must not be reduced by idle time that happened before it arrived. `_lastShakeTime` is stamped after the addition, so the next grace window starts at this shake. When the threshold is passed, the old `_shakeRange = 0` becomes a call to a small reset helper. The helper zeroes the total and stamps the time, so every reset leaves the block in the same state.

There is also a case where the tree is already marked as shaken. The handler returns early there today and leaves any half-built total behind. I reset progress on that path too. Otherwise a partial value could sit on a tree that can no longer be shaken and show up in the new getter as a meter stuck half full.

For leaving the area, `OnTriggerExit` already checks for the player tag before hiding the apple button. I change it to return early when the collider is null or not the player. For the player, it resets shake progress and then hides the button as before, so the button behaviour does not change. I don't reset on enter. A player can only enter after exiting, which has already reset the total, and resetting on enter could interfere if the shake movement briefly crosses the trigger edge. That brings up the one assumption I'm relying on. The shake position that `PlayerMgr` moves the player to through `SimpleMove` is `ShakeArea`, a transform on this block, so it is probably inside the trigger. That still has to be checked. If it isn't, the exit reset would fire mid-shake.

I'm restructuring `OnTriggerEnter` in the same way, with the player filter first and then the `_tree` null check and the shake-state check. This is only for symmetry with the exit handler. When the apple button shows, and with which `_index` and tree id, stays exactly as today, because all three conditions still have to hold.

`InitBlock` creates `_tree` from config. If a block is initialised again, or its type changes through `SetTreeType` before initialisation, any old progress belongs to a tree that no longer exists. A reset at the start of `InitBlock` covers that. It comes before the config lookup, so even a block that fails to load ends up clean.

The new public getter applies decay, then returns `Mathf.Clamp01(_shakeRange / ShakeRangeNum)`. The clamp is only a guard, because the handler resets any total above 500 in the same call before the getter can read it, and a UI meter should never draw past full. The existing `SceneWorld` and `PlayerMgr` calls, `SetTreeType`, `GetShakePosition` and `GetTree`, keep their signatures and results.

Tests should cover the following. Shakes inside the grace window add up exactly as today, including dropping fruit when the total passes 500. A gap longer than the delay reduces progress by (gap − delay) × 300, floored at zero. Calling the getter and then shaking in the same frame does not apply decay twice. Leaving the trigger brings progress to zero. A tree already marked as shaken reports zero progress after a shake event. Examples: 300 then 250 with a 1.5 second gap gives 400 and no drop. The same pair with a 0.5 second gap drops fruit.

@@ -9,6 +9,12 @@
 
     private readonly float ShakeRangeNum = 500f;
 
+    // Seconds without shaking before accumulated shake progress starts to fade
+    private readonly float ShakeDecayDelay = 1f;
+
+    // Shake progress lost per second once the decay delay has passed
+    private readonly float ShakeDecaySpeed = 300f;
+
     private eTreeType _treeType;
 
     private GameObject _treeObj;
@@ -18,6 +24,8 @@
     private EventObject _treeShakeEO;
 
     private float _shakeRange;
+
+    private float _lastShakeTime;
 
     protected override void OnStart()
     {
@@ -31,6 +39,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other == null || !other.CompareTag("Player"))
+        {
+            return;
+        }
+
         if (_tree == null)
         {
             return;
@@ -42,8 +55,7 @@
             return;
         }
 
-        if (other != null && other.CompareTag("Player") && 
-            Singleton<UIManager>.Instance.GetSingletonUi(eUIType.MainView, out MainView mainView))
+        if (Singleton<UIManager>.Instance.GetSingletonUi(eUIType.MainView, out MainView mainView))
         {
             mainView.ShowAppleBtn(_index, _tree.GetTreeId());
         }
@@ -51,8 +63,14 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other != null && other.CompareTag("Player") &&
-            Singleton<UIManager>.Instance.GetSingletonUi(eUIType.MainView, out MainView mainView))
+        if (other == null || !other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // Leaving the tree abandons any half-finished shake
+        ResetShakeProgress();
+        if (Singleton<UIManager>.Instance.GetSingletonUi(eUIType.MainView, out MainView mainView))
         {
             mainView.HideAppleBtn();
         }
@@ -73,6 +91,15 @@
         return _tree;
     }
 
+    /// <summary>
+    /// Current shake progress towards dropping fruit, from 0 to 1.
+    /// </summary>
+    public float GetShakeProgress()
+    {
+        ApplyShakeDecay();
+        return Mathf.Clamp01(_shakeRange / ShakeRangeNum);
+    }
+
     protected override void SetBlockType()
     {
         _blockType = eBlockType.Tree;
@@ -80,6 +107,7 @@
 
     protected override void InitBlock()
     {
+        ResetShakeProgress();
         if (!Singleton<AutoConfig>.Instance.o_config_tree_map.TryGetValue((int)_treeType, out AutoConfig.o_config_tree data))
         {
             return;
@@ -114,17 +142,20 @@
 
         if (Singleton<TreeCtrl>.Instance.GetTreeShakeState(cacheTreeId))
         {
+            ResetShakeProgress();
             return;
         }
 
         float shakeDistance = (float)args[0];
+        ApplyShakeDecay();
         _shakeRange += shakeDistance;
+        _lastShakeTime = Time.time;
         if (_shakeRange <= ShakeRangeNum)
         {
             return;
         }
 
-        _shakeRange = 0;
+        ResetShakeProgress();
         _tree.ShakeTree();
         bool dropSuccess = _tree.DropFruit();
         if (dropSuccess)
@@ -136,4 +167,29 @@
             }
         }
     }
+
+    private void ResetShakeProgress()
+    {
+        _shakeRange = 0f;
+        _lastShakeTime = Time.time;
+    }
+
+    // Lazily fade shake progress for the time spent idle beyond the decay delay
+    private void ApplyShakeDecay()
+    {
+        if (_shakeRange <= 0f)
+        {
+            return;
+        }
+
+        float idleTime = Time.time - _lastShakeTime - ShakeDecayDelay;
+        if (idleTime <= 0f)
+        {
+            return;
+        }
+
+        _shakeRange = Mathf.Max(0f, _shakeRange - idleTime * ShakeDecaySpeed);
+        // Mark the idle time as consumed so repeated calls do not decay twice
+        _lastShakeTime = Time.time - ShakeDecayDelay;
+    }
 }
